In the property grid of an HMI text gadget, the four Tpg variable links come with nothing but a label. They are not assigned to the HMI properties group, have no defined position, and nothing explains labels such as "Output Variable" or "DefaultValue Variable". Someone configuring a schedule has to hunt for settings that belong together. Please show the four links in the HMI properties group as one run, directly before Automated Spaces: schedule first, then exceptions, default value and output. Each should have a short translatable explanation. Keep the existing labels as they are.

The four Tpg entries are the odd ones out in this metadata. Each calls MetadataDefinition.Create with a key and a single pair, MetadataProperties.DisplayName. There is no PropertyGridGroupPath, no PropertyGridOrder and no Hint. The comment on the exceptions entry says so openly: they set only a display name and are therefore not placed under HmiPropertiesPath like the entries above them.

The consequence for a user is a matter of what the property grid does with an entry that has no group. That is decided elsewhere, probably by falling back to some default category. Whatever the fallback is, these lines do not ask for the HMI group, and they do not state any sequence among the four links either.

The labels make this worse. "Schedule Variable" is clear enough, but "Exceptions Variable", "Output Variable" and "DefaultValue Variable" only make sense next to it. If the four are scattered, or shown away from the other gadget settings, a reader has to guess which output or which default value is meant. So I want three things together: the shared group, a fixed order, and a sentence of explanation per link.

For the group I reuse HmiPropertiesPath. A separate group just for the schedule links would be conceivable, but it would need a new PropertyPath, and it would put a second heading in front of the user for four rows. The file header already describes HmiPropertiesPath as the path most entries share, so joining it is the smaller and more consistent step.

For the positions, the comment on AutomatedSpaces settles the matter. It says that order 96 is far above every other value and that 20 to 95 are unused. I take 20 to 23 from that gap. The links then follow everything that is numbered up to 19 and come before AutomatedSpaces at 96, without any other entry needing a new number. Numbering them from 97 would also avoid collisions, but it would push them behind an entry whose high number looks like a deliberate attempt to be last.

Within the run I do not keep the present declaration sequence, which is exceptions, schedule, output, default value. Exceptions before the schedule they modify reads backwards, and so does the output before the default value. I want the schedule at 20, its exceptions at 21, the default value at 22 and the output at 23. That way the links that describe the schedule come first and the result comes last.

The numbers alone would achieve that in the grid, but then the declarations would read 21, 20, 23, 22 from top to bottom. In a class where a free slot is found by reading through the list, I would rather have the declarations rise with the order. So the schedule and exceptions regions trade places, and so do the output and default value regions. The field names, such as m_TpgValueLinkMetadata, stay attached to the same keys. The fields are private and are found through their ItemDefinition and Definition attributes, so their textual position should not matter to whatever discovers them.

For the explanation I use MetadataProperties.Hint, which the AutomatedSpaces comment describes as supplying the explanatory text. The wording is deliberately neutral: each hint says which aspect of the schedule the variable is linked to. I do not claim that a variable is read or written, because the direction of each link is not established by this metadata. The key TpgValueLinkProperty carries the label "Schedule Variable", so its hint follows the label, since that is what the user sees.

The hints go through GT._ just as the labels do. That means four new strings for the translation catalogue. Until they are translated, I expect the English text to appear, as is usual for gettext, although the catalogue handling here still has to be checked. The four labels keep their exact text, including the slightly clumsy "DefaultValue Variable", because changing a label would also detach it from any existing translation.

Two concrete cases show the effect. For TpgOutputLinkProperty, the present metadata holds the label "Output Variable" and nothing else, so a lookup of its group path or order finds no value supplied here. Afterwards it holds the same label, the hint "Variable linked to the output of the schedule", the path HmiPropertiesPath and order 23. For TpgValueLinkProperty, the present metadata likewise holds just "Schedule Variable"; afterwards it carries its hint, the same path and order 20, so it sorts ahead of the output.

There is one initialization trap to respect. The header warns that static field initializers run in textual order and that HmiPropertiesPath must stay above every entry that uses it, otherwise those entries would see null. The Tpg entries do not depend on that rule today, but they will from now on. They are declared after AutomatedSpaces, well below the path, and swapping them among themselves does not move any of them above it, so the rule holds.

Some comments would become false and have to move along. The header says the four Tpg entries carry only a display name. The AutomatedSpaces summary claims to be the only entry with a Hint and calls 20 to 95 unused; from now on the unused stretch is 24 to 95. The summaries on the Tpg entries all describe a display-name-only form, so each gets a description of its slot and its hint instead. I also bring the four Create calls into the same bracket layout with the closing parenthesis and semicolon together, since those lines change anyway.

What does not change is which gadgets offer these links. The metadata sets no HideInPropertyGrid on them, neither now nor afterwards, so their visibility still depends on whatever decides it at present. It is worth checking that no other metadata assigns a group to the same keys, because two competing paths could give a confusing result; that seems unlikely given how bare these entries are.

A test should look up the four definitions by key and pin down that each has HmiPropertiesPath as its group, that the orders are 20, 21, 22 and 23 for schedule, exceptions, default value and output, and that each hint is not empty. It should also assert that the labels are unchanged and that AutomatedSpaces still sorts after all four. A quick look at a schedule gadget in the grid then confirms that the run appears together and that the hints fit where they are displayed.

@@ -2,8 +2,9 @@
  * Registers property-grid metadata for the properties of an HMI text gadget. Each private static
  * field pairs one HmiTextGadgetProperties member with settings built by MetadataDefinition.Create
  * from alternating key and value arguments. Most entries share the group path HmiPropertiesPath
- * and set a PropertyGridOrder value, several are hidden, and the four Tpg link entries carry only
- * a display name. Nothing in the class reads these fields, so they take effect only if something
+ * and set a PropertyGridOrder value, and several are hidden. The four Tpg link entries belong to
+ * that group as well; they take the orders 20 to 23 and explain their variable in a Hint.
+ * Nothing in the class reads these fields, so they take effect only if something
  * discovers them through their ItemDefinition and Definition attributes. Static field initializers
  * run in textual order, so HmiPropertiesPath must stay above every entry that uses it, or those
  * entries would see null.
@@ -466,8 +467,9 @@
 		#region Property AutomatedSpaces
 
 		/// <summary>
-		/// This is the only entry with a Hint, which supplies the explanatory text. Order 96 is far
-		/// above every other value, leaving 20 to 95 unused.
+		/// The Hint supplies the explanatory text, as it does for the four Tpg entries below. Order
+		/// 96 is far above every other value, so this entry comes after the Tpg links at 20 to 23.
+		/// The values 24 to 95 are unused.
 		/// </summary>
 		[ItemDefinition]
 		[Definition(typeof(PropertyDefinitionBase))]
@@ -483,68 +485,84 @@
 
 		#endregion
 
+		#region Property TpgValueLinkProperty
+
+		/// <summary>
+		/// First of the four Tpg entries. They take the consecutive orders 20 to 23 in declaration
+		/// order, so they stay together just before AutomatedSpaces. The key is
+		/// TpgValueLinkProperty while the label reads Schedule Variable; the Hint follows the label.
+		/// </summary>
+		[ItemDefinition]
+		[Definition(typeof(PropertyDefinitionBase))]
+		private static readonly MetadataDefinition m_TpgValueLinkMetadata =
+			MetadataDefinition.Create
+			(
+				HmiTextGadgetProperties.TpgValueLinkProperty,
+				MetadataProperties.DisplayName, GT._("Schedule Variable"),
+				MetadataProperties.Hint, GT._("Variable linked to the schedule itself"),
+				MetadataProperties.PropertyGridGroupPath, HmiPropertiesPath,
+				MetadataProperties.PropertyGridOrder, 20
+			);
+
+		#endregion
+
 		#region Property TpgExceptionsLinkProperty
 
 		/// <summary>
-		/// The four Tpg entries set only a display name, with no group path or order, so they are
-		/// not placed under HmiPropertiesPath like the entries above.
+		/// Order 21 puts the exceptions directly after the schedule they belong to. The label does
+		/// not mention the schedule, so the Hint does.
 		/// </summary>
 		[ItemDefinition]
 		[Definition(typeof(PropertyDefinitionBase))]
 		private static readonly MetadataDefinition m_TpgExceptionsLinkMetadata =
-			MetadataDefinition.Create(
+			MetadataDefinition.Create
+			(
 				HmiTextGadgetProperties.TpgExceptionsLinkProperty,
-				MetadataProperties.DisplayName, GT._("Exceptions Variable")
-				)
-			;
-
-		#endregion
-
-		#region Property TpgValueLinkProperty
-
-		/// <summary>
-		/// Same display-name-only form as the exceptions entry.
-		/// </summary>
-		[ItemDefinition]
-		[Definition(typeof(PropertyDefinitionBase))]
-		private static readonly MetadataDefinition m_TpgValueLinkMetadata =
-			MetadataDefinition.Create(
-				HmiTextGadgetProperties.TpgValueLinkProperty,
-				MetadataProperties.DisplayName, GT._("Schedule Variable")
-				)
-			;
+				MetadataProperties.DisplayName, GT._("Exceptions Variable"),
+				MetadataProperties.Hint, GT._("Variable linked to the exceptions from the schedule"),
+				MetadataProperties.PropertyGridGroupPath, HmiPropertiesPath,
+				MetadataProperties.PropertyGridOrder, 21
+			);
+
+		#endregion
+
+		#region Property TpgDefaultValueLinkProperty
+
+		/// <summary>
+		/// Order 22 keeps the default value with the schedule and its exceptions, ahead of the
+		/// output.
+		/// </summary>
+		[ItemDefinition]
+		[Definition(typeof(PropertyDefinitionBase))]
+		private static readonly MetadataDefinition m_TpgDefaultValueLinkMetadata =
+			MetadataDefinition.Create
+			(
+				HmiTextGadgetProperties.TpgDefaultValueLinkProperty,
+				MetadataProperties.DisplayName, GT._("DefaultValue Variable"),
+				MetadataProperties.Hint, GT._("Variable linked to the default value of the schedule"),
+				MetadataProperties.PropertyGridGroupPath, HmiPropertiesPath,
+				MetadataProperties.PropertyGridOrder, 22
+			);
 
 		#endregion
 
 		#region Property TpgOutputLinkProperty
 
 		/// <summary>
-		/// Same display-name-only form as the other Tpg entries.
+		/// Order 23 closes the Tpg run with the output. A further Tpg entry can continue at 24, the
+		/// first unused value before AutomatedSpaces.
 		/// </summary>
 		[ItemDefinition]
 		[Definition(typeof(PropertyDefinitionBase))]
 		private static readonly MetadataDefinition m_TpgOutputLinkMetadata =
-			MetadataDefinition.Create(
+			MetadataDefinition.Create
+			(
 				HmiTextGadgetProperties.TpgOutputLinkProperty,
-				MetadataProperties.DisplayName, GT._("Output Variable")
-				)
-			;
-
-		#endregion
-
-		#region Property TpgDefaultValueLinkProperty
-
-		/// <summary>
-		/// The last Tpg entry, also without group or order.
-		/// </summary>
-		[ItemDefinition]
-		[Definition(typeof(PropertyDefinitionBase))]
-		private static readonly MetadataDefinition m_TpgDefaultValueLinkMetadata =
-			MetadataDefinition.Create(
-				HmiTextGadgetProperties.TpgDefaultValueLinkProperty,
-				MetadataProperties.DisplayName, GT._("DefaultValue Variable")
-				)
-			;
+				MetadataProperties.DisplayName, GT._("Output Variable"),
+				MetadataProperties.Hint, GT._("Variable linked to the output of the schedule"),
+				MetadataProperties.PropertyGridGroupPath, HmiPropertiesPath,
+				MetadataProperties.PropertyGridOrder, 23
+			);
 
 		#endregion
 
